The headquarters tests play the local scan and the world scan in one run and check only their combined result: more agency clues, and at least eight hours gone. If one scan finds nothing or takes no time, the other can hide it. What the local scan newly reveals about a suspect is never checked, and the lounge's clue could have come from a scan. Each step should be held to its own clue and its own four hours, and the states compared against should come from runs that ended properly. Keep every existing check.

The run behind `Scanned` plays a whole evening in one go: the local scan, the world scan, the wiretaps' list, then out to the hotel and its lounge. The only state it hands back is the one at the very end. The scan test reads that state against `AtTheFloorMenu` and asks two things: that the clues with source 1 have grown, and that the clock has moved by at least `8 * 60`. Both are sums over two scans, although the comments speak of a clue found by each and of four hours for each.

A sum hides which part produced it. Suppose the agent leaves the floor menu with three agency clues, the local scan finds two and the world scan breaks and finds none. The final count is five, five is greater than three, and the present assertion passes. Read step by step, the local scan gives five against three, which holds, and the world scan gives five against five, which fails as it should. The same goes for time: if the local scan wrongly took 480 minutes and the world scan none, the total of 480 satisfies the present bound, while a separate bound of 240 on the world scan rejects a difference of 0.

The lounge test has the same weakness in another form. It checks that no clue without an organisation, heard in this town, exists at the floor menu, and that one exists at the end. Both scans lie between those two points, so a scan that wrongly recorded a clue with source 0 in this town would satisfy the test even if the lounge said nothing. The missing reading is the one taken just after the scans, before the agent goes out.

So I need the state at the points in between. The callback that `CampaignRun.Play` accepts might look like the cheaper way, but the scans and the hotel all happen under the single "0" in `Scanned`'s expected parts, so there is probably no handover between the two scans at which to look. The way the file already gets an intermediate state is to play up to a point and quit with `Quit`, as `AtTheFloorMenu` does. I take that route and let it accept the keys to be played at headquarters first.

Quitting is described as working from a menu, confirmed. After the local scan and its wait, the existing script goes straight on with Down and Enter to pick the world scan, and after the world scan it picks the wiretaps' list the same way. Both points are therefore menus, and `Quit` fits there. Empty keys give exactly the sequence `AtTheFloorMenu` plays now, so that reference does not shift.

The steps only compare fairly if the runs share their keys. I name the keys of the two scans once, each with the wait that follows it, and build both the shorter runs and `Scanned` from them. Joined, they give `Scanned` the same keys in the same order as before. The comparison still relies on the same keys leading to the same case each time. The present tests rely on that already when they read one run against another, so I add no new kind of assumption, only three more uses of it.

At present `AtTheFloorMenu` takes the shared state and throws the run away. A reference run that ended in some other way would go unnoticed and serve as a bad baseline. With more of these references in play, that matters more, so the shared method checks that the run ended with -1 and passed through the parts "11" and "0". Those are the values the scan test already expects of `Scanned`. That stopping inside headquarters gives the same parts is my inference from that expectation, since leaving for the hotel adds none; the first execution has to confirm it.

The local scan is also said to bring up what is newly known of a suspect, and nothing asserts it. The arrest test shows how that knowledge is kept: a suspect about whom everything is known has all the bits of 1823 set in `Clues`. I give that mask a name and count the set bits over all persons. A file holding 3 counts as two facts, and a full file of 1823 counts as eight. The local scan has to raise the total. Masking first keeps any other bits out of the count, and the arrest assertion keeps its value and meaning.

I count bits rather than compare the files for inequality, because a file that changed by losing something would pass an inequality. I leave aside the parts of messages the comment also mentions: the only message bit I know the meaning of is the decoded one, and a test on guessed bits would pin nothing useful. For the world scan I claim only the clue and the hours, which is all its comment promises.

The combined test stays as it is. It still covers the long run that carries on to the hotel, and its eight-hour bound remains true. The new tests stand beside it, so a failure names the scan at fault. The lounge test keeps both its assertions and gains the one after the scans.

The cost is two more played runs, each with waits of 4000 in it. Each state sits in a `Lazy`, like the existing ones, so it is played once however many tests read it: the world scan test reads both new states, and the lounge test reuses the later one. `BitOperations` comes from `System.Numerics`, which needs an import here, and nothing outside the standard library is involved.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using CovertAction.Core.Shared;
 
 namespace CovertAction.Tests;
@@ -8,6 +9,9 @@
 {
     // Quitting from a menu, confirmed, hands the campaign on; then the goodbye picture.
     const string Quit = "AltQ Down Enter Enter";
+
+    // The bits of a suspect's file, all set once everything about them is known.
+    const int EverythingKnown = 1823;
 
     static int CluesRecorded(SharedState shared) => shared.Campaign.Clues.Count(clue => clue.Act != -1);
 
@@ -62,21 +66,43 @@
         Assert.True(moved > clock && reported > messages);
         // The suspect is arrested with everything about them known, and the arrest is reported.
         var suspect = Assert.Single(shared.Campaign.Persons, person => person.Alert == -1);
-        Assert.Equal(1823, suspect.Clues & 1823);
+        Assert.Equal(EverythingKnown, suspect.Clues & EverythingKnown);
         Assert.True(shared.NMsgs > reported);
     }
 
     static int CluesFrom(SharedState shared, int source, int city = -1) =>
         shared.Campaign.Clues.Count(clue => clue.Act != -1 && clue.Sorg == source && (city == -1 || clue.Sloc == city));
 
-    // The case as the agent leaves it at headquarters' floor menu, against which the runs below are read.
-    static readonly Lazy<SharedState> AtTheFloorMenu = new(() => CampaignRun.Play(CampaignRun.AtHeadquarters + " " + Quit).Shared);
+    // What is known of all the suspects together, counted bit by bit.
+    static int FactsKnown(SharedState shared) =>
+        shared.Campaign.Persons.Sum(person => BitOperations.PopCount((uint)(person.Clues & EverythingKnown)));
 
-    // Intelligence: the local scan (a clue found, parts of messages learned, what is newly known of a suspect), the
-    // world scan (a clue found), the wiretaps' list (none placed). Headquarters left with Esc twice; the hotel's
-    // lounge, where a clue is heard; the hotel quit.
+    // Intelligence, from the floor menu: the local scan (a clue found, parts of messages learned, what is newly
+    // known of a suspect), which ends at the section's menu.
+    static readonly string LocalScan = " Down Enter Enter" + string.Concat(Enumerable.Repeat(" Enter", 9)) + " w4000";
+
+    // From the section's menu: the world scan (a clue found), which ends there too.
+    const string WorldScan = " Down Enter Enter w4000";
+
+    // The case as the agent leaves it, quitting at headquarters once the keys given are played there.
+    static SharedState LeftAtHeadquarters(string keys)
+    {
+        var (run, shared) = CampaignRun.Play(CampaignRun.AtHeadquarters + keys + " " + Quit);
+        // A run that ended any other way is nothing to read another against.
+        Assert.Equal(-1, run.Code);
+        Assert.Equal(["11", "0"], run.Parts);
+        return shared;
+    }
+
+    // The case at headquarters' floor menu, after the local scan and after both, against which the runs below are read.
+    static readonly Lazy<SharedState> AtTheFloorMenu = new(() => LeftAtHeadquarters(""));
+    static readonly Lazy<SharedState> AfterTheLocalScan = new(() => LeftAtHeadquarters(LocalScan));
+    static readonly Lazy<SharedState> AfterBothScans = new(() => LeftAtHeadquarters(LocalScan + WorldScan));
+
+    // Both scans, then the wiretaps' list (none placed). Headquarters left with Esc twice; the hotel's lounge,
+    // where a clue is heard; the hotel quit.
     static readonly Lazy<(Start.Played Run, SharedState Shared)> Scanned = new(() => CampaignRun.Play(CampaignRun.AtHeadquarters +
-        " Down Enter Enter" + string.Concat(Enumerable.Repeat(" Enter", 9)) + " w4000 Down Enter Enter w4000 Down Down Enter Enter" +
+        LocalScan + WorldScan + " Down Down Enter Enter" +
         " w3000 Escape Escape Down Enter w2000 Down Enter Enter w2000 Enter w2000 Down Down Down Down Down Down Enter Enter"));
 
     [Fact]
@@ -92,11 +118,32 @@
     }
 
     [Fact]
+    public void TheLocalScanAloneFindsAClueAndTellsOfASuspectInItsFourHours()
+    {
+        var (before, after) = (AtTheFloorMenu.Value, AfterTheLocalScan.Value);
+        Assert.True(CluesFrom(after, source: 1) > CluesFrom(before, source: 1));
+        // More is known of the suspects than the briefing told.
+        Assert.True(FactsKnown(after) > FactsKnown(before));
+        Assert.True(after.Clock - before.Clock >= 4 * 60);
+    }
+
+    [Fact]
+    public void TheWorldScanAloneFindsAClueInItsFourHours()
+    {
+        // Read against the local scan before it, whose clue and hours are not the world scan's.
+        var (before, after) = (AfterTheLocalScan.Value, AfterBothScans.Value);
+        Assert.True(CluesFrom(after, source: 1) > CluesFrom(before, source: 1));
+        Assert.True(after.Clock - before.Clock >= 4 * 60);
+    }
+
+    [Fact]
     public void TheHotelsLoungeGivesAClueAboutWhoIsInTown()
     {
         var (_, shared) = Scanned.Value;
         // The lounge's clue has no organisation as its source, and the town it was heard in.
         Assert.Equal(0, CluesFrom(AtTheFloorMenu.Value, source: 0, city: shared.City));
+        // Neither scan gave such a clue before the agent went out.
+        Assert.Equal(0, CluesFrom(AfterBothScans.Value, source: 0, city: shared.City));
         Assert.NotEqual(0, CluesFrom(shared, source: 0, city: shared.City));
     }
 }
